An import entry holds both the class code an object has now and the code the import gives it, but only one network-plus-class-code identifier can be read from it. Once a new code is set, that identifier describes the new code, and the identifier for the present code can no longer be obtained. Code that wants to find the object under its present code would have to repeat the packing itself. Please let an entry report the identifier for its current class code as well, reading 0 when there is no such code. Existing identifiers must keep their values.

The entry keeps two class codes, the current one and the new one, but derives a single packed key from them. RefreshCollectiveTypeIdentifierHash formats the network number and NewCollectiveTypeIdentifier as two hex groups and parses the result as one int. The getter behind NewCollectiveTypeIdentifier reports the current code only while the new one is -1, so the key follows the current code until a new code arrives and then leaves it behind. The current code itself survives, but its key does not.

That matters because the key is what lookups are made with: the import cache passes NewCollectiveTypeIdentifierHash to GetLinkableNetworkObjectByCollectiveTypeNumber. When an import changes an object's class code, the object already in the database is probably still registered under the old code, so a caller looking for it needs the old key. At the moment that caller would have to know the X4X4 format and rebuild it by hand, which is knowledge that belongs here.

Take network 5, current code 26 and new code 27. The present lines give 0x0005001B, which is 327707, and nothing yields 327706, the key for code 26. With the new property, CurrentCollectiveTypeIdentifierHash returns 327706 while NewCollectiveTypeIdentifierHash stays 327707. If only the current code 26 is set, both read 327706, which is right, since no change of class is being imported.

I compute the new key when it is read instead of storing it in another field beside the existing hash. A stored value would have to be refreshed whenever the network number or the code changes and cleared wherever the code is cleared, and each of those is a chance to go stale. Reading the code and NetworkNumber at the moment of the call makes the order of assignment irrelevant. It also keeps the setter for the current code from doing extra work: a network number of 4096 with code 65536 formats to nine hex digits, and int.Parse throws OverflowException on that. An eager refresh could raise that from an assignment that succeeds today because a smaller new code is the one being packed. With a computed property, only someone who asks for the current key meets it.

The format must not drift between the two keys, because both are meant to match the same kind of lookup. So I move the formatting and parsing into a small private method, PackCollectiveTypeIdentifier, and let the existing refresh and the new property both call it. The format string, the number style and the argument order are the same as now, so the existing hash comes out identical for every code it packs. The condition around that assignment is untouched, and so is the rule described just below it for zero and negative codes.

For a current code of zero or below, the new property returns 0. This differs on purpose from the existing hash, which keeps its previous value when the code is negative. A leftover key makes little sense here: with the current code at -1 there is no present class to look up, and 0 says so plainly. Formatting -1 would be worse, since it expands to FFFFFFFF and no longer fits beside the network number. The field is read directly, and its setter assigns it only after the check that throws for an unsuitable object type, so I add no second type check.

One detail of naming: the existing property for the current code appears to begin with a Cyrillic letter, as its exception text does. I leave that alone because callers depend on it, and give the new property an ordinary Latin C so that it can be typed normally. The comment in the new-code getter gains a pointer to it, since that is where a reader learns that the existing hash moves on.

Tests should pin the 5, 26, 27 case for both keys, equality of the two while no new code is set, and 0 while the current code is -1 or 0. One more should set the network number after the codes and check that the current key picks it up, and another should confirm that assigning a new code leaves the current key unchanged.

@@ -152,6 +152,7 @@
          {
             // -1 means no new code was set, so the current code is reported instead; this also
             // makes the collective hash follow the current code until a new one arrives.
+            // CurrentCollectiveTypeIdentifierHash stays with the current code after that.
             if (this.newCollectiveTypeIdentifier == -1)
             {
                return this.currentCollectiveTypeIdentifier;
@@ -344,6 +345,25 @@
 
             this.currentCollectiveTypeIdentifier = value;
             this.RefreshCollectiveTypeIdentifierHash();
+         }
+      }
+
+      /// <summary>
+      /// Получает идентификатор Number+CollectiveTypeIdentifier для текущего кода класса объекта
+      /// (не зависит от того, задан ли новый код класса)
+      /// </summary>
+      public int CurrentCollectiveTypeIdentifierHash
+      {
+         get
+         {
+            // Computed on read, so it always matches the present network number and code.
+            // Without a current code (0 or the -1 marker) there is nothing to look up: 0.
+            if (this.currentCollectiveTypeIdentifier > 0)
+            {
+               return this.PackCollectiveTypeIdentifier(this.currentCollectiveTypeIdentifier);
+            }
+
+            return 0;
          }
       }
 
@@ -376,6 +396,18 @@
       }
 
       /// <summary>
+      /// Объединяет номер сети и код класса объекта в один идентификатор
+      /// </summary>
+      /// <param name="collectiveTypeIdentifier">Код класса объекта</param>
+      /// <returns>Идентификатор Number+CollectiveTypeIdentifier</returns>
+      private int PackCollectiveTypeIdentifier(int collectiveTypeIdentifier)
+      {
+         // Shared by the current and the new code, so that both keys have the same format.
+         string nc = string.Format("{0:X4}{1:X4}", this.NetworkNumber, collectiveTypeIdentifier);
+         return int.Parse(nc, System.Globalization.NumberStyles.HexNumber);
+      }
+
+      /// <summary>
       /// Обновляет значение хэша идентификатора новой конфигурации
       /// </summary>
       private void RefreshCollectiveTypeIdentifierHash()
@@ -385,8 +417,7 @@
          // out of the upper half.
          if (this.NewCollectiveTypeIdentifier > 0)
          {
-            string nc = string.Format("{0:X4}{1:X4}", this.NetworkNumber, this.NewCollectiveTypeIdentifier);
-            this.newCollectiveTypeIdentifierHash = int.Parse(nc, System.Globalization.NumberStyles.HexNumber);
+            this.newCollectiveTypeIdentifierHash = this.PackCollectiveTypeIdentifier(this.NewCollectiveTypeIdentifier);
          }
 
          // A code of 0 clears the hash; a negative code (the -1 marker) leaves the previous hash
